The import dialog checks its two path boxes, data file and detached signature, with two near-identical blocks. Each block clears the error, tests that the file exists, tests the extension, and on every failure sets the icon padding again before setting the error text. The only real difference, that a data file must not be a p7s file while a signature must be one, is buried in that repetition, so a fix to one box is easy to miss in the other. The rule should be written once, with the difference plain to read. Users must see the same messages, icon position and order of checks as today.

The validation that decides whether OK may be enabled handles the data path first and the signature path second. For each box it clears the error on `_ErrorProvider`, skips the checks if the box is empty, tests `File.Exists`, and then looks at the lowercased extension. There are four ways to fail, and each one repeats the same ending: `SetIconPadding` with -20, `SetError` with a resource text, and `return`. The two blocks share everything except the text box, the direction of the extension test and the text shown when that test fails.

This is an awkward way to write what is really one rule with two settings. To see that the second block has a negated `Contains` and the first does not, I have to compare the blocks side by side. The local `filePath` makes that harder, because the first block uses it while the second reads `_P7sPathTextBox.Text` afresh each time.

The padding is a separate oddity. `SetIconPadding` stores a layout setting for a control, and the setting does not depend on which error is shown. Passing -20 on each failure suggests that it varies, and only the first of the four places explains why the number is negative. Both calls belong in the constructor, next to the other one-time setup and before the handlers are wired, with the explanation beside them. `ErrorProvider` accepts padding for a control that has no error yet, and clearing an error does not reset it, so the icon still sits over the edge of the box.

For the checks I want one method that takes the text box, whether a p7s file is expected there, and the text for a file of the wrong type. It returns true when the box is empty or its path passes, and otherwise shows the error and returns false. The caller then joins two calls with `||` and returns if either fails. I pass the boolean by name, because a bare `false` or `true` at the call would hide the very difference I want to bring out.

A smaller step would be a helper that only wraps `SetIconPadding` and `SetError`. That shortens the four endings but leaves two copies of the empty, existence and extension checks, which is where the boxes could drift apart. Going the other way, a table of validation rules or a validator class would be too much for two text boxes that differ in one condition.

The order of the checks must survive. Today a bad data path returns before the signature box is touched, so an error already shown on the signature box stays there until the data path is fixed. The `||` operator gives the same result: when the first call returns false, its negation is true and the second call never runs. Using `|`, or storing both results before testing them, would clear or replace the signature error while the data path is still wrong, and the user would notice that.

Take a data box that holds `C:\docs\report.P7S`, a file that exists. The present code gets the extension `.P7S`, lowercases it to `.p7s`, finds `p7s` in it and shows `Resource.SelectOriginalFileErrorText`. In the new method the same test yields true while `isP7sExpected` is false, so the two are unequal and the method shows the wrong-type text it was given, which is that same resource. If the file does not exist, both versions show `Resource.FileNotFoundErrorText`, because the existence test decides first.

Now take a signature box that holds `C:\docs\report.bak`, also an existing file, beside an empty data box. The present code finds no `p7s` in `.bak` and shows `Resource.Notp7sFileErrorText`. In the new code the first call returns true for the empty box, and the second compares false with an expected true and shows the same text. I am deliberately keeping the loose `Contains` test: an exact comparison would change which files each box accepts, and that is a separate decision.

I also keep clearing the error before each check instead of setting the final text once. `ErrorProvider` may blink when the error differs from the previous one, so a clear followed by a set can look different from setting the same text again while the user types. The comment on `_ErrorProvider` says that `_UpdateOKButtonState` does the clearing, so it should name the method that now does it. The calling form reads the paths, the signer choice and the author from the dialog's properties, and none of those change.

A test should cover each box when it is empty, when its file is missing and when its file has the wrong type, and should check the exact resource text. It should include an upper-case `.P7S` name in both boxes, since that is rejected in one and accepted in the other. The most valuable case is the order: with an error already on the signature box, a data path that becomes invalid must leave that error in place and OK disabled.

@@ -22,7 +22,7 @@
 	public class ImportDigitallySignedFileForm : Form
 	{
 		/// <summary>
-		/// Shared by both path boxes; _UpdateOKButtonState clears a box's error just before it
+		/// Shared by both path boxes; _CheckPathTextBox clears a box's error just before it
 		/// checks that box again.
 		/// </summary>
 		private ErrorProvider _ErrorProvider = new ErrorProvider();
@@ -58,6 +58,10 @@
 			FontApplier.ApplyFont(this);
 			_JalmeZoSession = jalmeZoSession;
 
+			// Negative padding draws the error icon over the text box's edge instead of beside it.
+			_ErrorProvider.SetIconPadding( _FilePathTextBox, -20 );
+			_ErrorProvider.SetIconPadding( _P7sPathTextBox, -20 );
+
 			// Handlers are wired only after InitializeComponent has created the controls; the
 			// radio buttons are wired inside InitializeComponent instead.
 			_FilePathTextBox.TextChanged += new EventHandler( _FilePathTextBox_TextChanged );
@@ -209,46 +213,10 @@
 		{
 			_OkButton.Enabled = false;
 
-			string filePath = _FilePathTextBox.Text;
-
-			_ErrorProvider.SetError( _FilePathTextBox, String.Empty );
-			if (!String.IsNullOrEmpty(filePath))
-			{
-				if( !File.Exists( filePath ) )
-				{
-					// Negative padding draws the error icon over the text box's edge instead of
-					// beside it.
-					_ErrorProvider.SetIconPadding( _FilePathTextBox, -20 );
-					_ErrorProvider.SetError( _FilePathTextBox, Resource.FileNotFoundErrorText );
-					return;
-				}
-
-				// The test lowercases the extension and checks whether it contains p7s, so both
-				// report.P7S and x.p7s are rejected as data files.
-				if( Path.GetExtension( filePath ).ToLower().Contains( _P7S_EXT ) )
-				{
-					_ErrorProvider.SetIconPadding( _FilePathTextBox, -20 );
-					_ErrorProvider.SetError( _FilePathTextBox, Resource.SelectOriginalFileErrorText );
-					return;
-				}
-			}
-
-			_ErrorProvider.SetError( _P7sPathTextBox, String.Empty );
-			if( !String.IsNullOrEmpty( _P7sPathTextBox.Text ) )
-			{
-				if( !File.Exists( _P7sPathTextBox.Text ) )
-				{
-					_ErrorProvider.SetIconPadding( _P7sPathTextBox, -20 );
-					_ErrorProvider.SetError( _P7sPathTextBox, Resource.FileNotFoundErrorText );
-					return;
-				}
-
-				if( !( Path.GetExtension( _P7sPathTextBox.Text ).ToLower().Contains( _P7S_EXT ) ) )
-				{
-					_ErrorProvider.SetIconPadding( _P7sPathTextBox, -20 );
-					_ErrorProvider.SetError( _P7sPathTextBox, Resource.Notp7sFileErrorText );
-					return;
-				}
+			if( !_CheckPathTextBox( _FilePathTextBox, isP7sExpected: false, wrongTypeErrorText: Resource.SelectOriginalFileErrorText ) ||
+				!_CheckPathTextBox( _P7sPathTextBox, isP7sExpected: true, wrongTypeErrorText: Resource.Notp7sFileErrorText ) )
+			{
+				return;
 			}
 			
 			// A third-party signer needs no author, matching the author editor being disabled for
@@ -260,6 +228,31 @@
 			}
 
 			_OkButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns true when the box is empty or its path passes; otherwise shows the error on the
+		/// box and returns false.
+		/// </summary>
+		private bool _CheckPathTextBox( TextBox pathTextBox, bool isP7sExpected, string wrongTypeErrorText )
+		{
+			string path = pathTextBox.Text;
+
+			_ErrorProvider.SetError( pathTextBox, String.Empty );
+			if( String.IsNullOrEmpty( path ) )
+			{
+				return true;
+			}
+
+			bool fileExists = File.Exists( path );
+			// The extension is lowercased first, so report.P7S counts as a signature too.
+			if( fileExists && Path.GetExtension( path ).ToLower().Contains( _P7S_EXT ) == isP7sExpected )
+			{
+				return true;
+			}
+
+			_ErrorProvider.SetError( pathTextBox, fileExists ? wrongTypeErrorText : Resource.FileNotFoundErrorText );
+			return false;
 		}
 
 		public DS.OID AuthorOID
